The switch tests only check the happy path of each switch, once. Nothing checks that a tap on a neighbouring box leaves a switch alone, or that a texture list longer than two entries walks through every entry. Nothing checks that a switch without sound stays silent, or that a lamp with several parts moves them all together. Nor does anything show that a timed switch, the particle sequence or the foam still behaves correctly once its first effect is over. The tests should cover these cases so that regressions in targeting, cycling and re-arming are caught.

Each test in this class follows the same pattern. It builds one or two boxes, attaches a switch component, taps the box and samples the result. The texture test uses `Click_Switch_Texture` with a two-entry `tx` array and `HasAudio = true`. It checks that `day` shows before any tap, `night` after one tap with `click.isPlaying`, and `day` again after a second tap. The on/off test toggles `light` through the lamp and checks the time-locked `ring` at 0.9 s and 1.1 s after one tap. The stove test checks `hot` at 1.9 s and `cold` at 2.1 s. The mommy test walks through the two particle parts. The foam test checks the fade once.

The gap is that every switch is exercised exactly once and in isolation. A two-entry texture list cannot tell "advance by one and wrap" apart from "flip between first and second". Take an implementation that does `index = 1 - index`. With `{ day, night }` it passes today: day, night, day. With `{ day, dusk, night }` it would give day, dusk, day where the tests expect day, dusk, night, day. So a third texture is the cheapest way to pin down the wrap-around that the first test's name already promises.

The silent case is similar. The only texture test sets `HasAudio = true`, so a switch that plays its clip regardless of the flag would pass unnoticed. I add a separate test rather than reshaping the first one, which keeps the existing checks exactly as they are. That test sets `HasAudio = false` explicitly and does not rely on the field's default. It still attaches a sound through `Sound(sign, "click")`, so an audio source is there to be wrongly played, and it asserts `click.isPlaying` is false after the first tap and after the wrap back to `day`.

Targeting is the other blind spot. Every `Tap` in the class hits the very box that carries the switch. A switch that reacts to any tap anywhere, for instance one that checks only for a mouse-down without a raycast hit, would pass everything. The new texture test places a second box, `wall`, at x = 3 and taps it before touching the sign, and expects `day` to remain. I use the same idea in the stove test with a `table` box at x = 3. In the on/off test I reuse the two boxes already there: lamp taps must leave `ring` inactive, and the second bell cycle must leave `light` off. The lamp and bell sit at x = -2 and x = 2. If their hit areas overlapped, the existing checks would already be confused, so asserting independence between them is fair.

For the lamp I give the `go` array two entries, `light` and a new `glow`, instead of one. A switch that only touches `go[0]` passes today. With two parts, the first tap must make both active and the second must make both inactive. I fold the two flags into single assertions with `&&` and `||`, as the mommy test already does with `k[0].active || k[2].active`. This sharpens the existing lamp checks rather than loosening them. `light` is still asserted in every place it was, now alongside `glow`.

Re-arming is the remaining theme. The time-locked bell currently proves one show-then-hide cycle. A lock that never clears, such as a flag set on the first tap and never reset, would pass that test and then ignore every later tap. After the ring hides at 1.1 s, I tap the bell again and sample at 0.9 s and 1.1 s once more. I expect true then false, the same window the existing comment describes for `DeltaTime` of 1. I do not test a tap during the lock. The intended behaviour there is not stated anywhere in this file, and guessing it would pin an arbitrary choice.

The stove gets the same treatment. After the texture is back to `cold` at roughly 2.1 s, a second tap must again give `hot` at 1.9 s and `cold` at 2.1 s. The existing comment stresses that the duration comes from the 2 s animation, not from `DeltaTime` of 0.5 s. Repeating the exact sampling points makes a second cycle that fell back to `DeltaTime` visible: under that mistake, `hot` would be gone by 1.9 s.

The mommy test ends with a third tap after `k[2]` has been switched off, and asserts that `k[2]` stays off. It never checks `k[1]` or `k[3]` after the third tap. The comment says the parts without a `ParticleAnimator` are never turned on, so I assert `k[1].active || k[3].active` is false at that point. Then I tap twice more and require `k[1]`, `k[2]` and `k[3]` all to stay inactive. I deliberately leave `k[0]` out of that last check. The test never deactivates it after the first drop, so its flag says nothing about whether later taps started anything.

For the foam, the current test proves that a tap mid-fade is ignored and that alpha reaches 1 by 0.9 s after the first tap. It does not prove that the ignore window ends. A component that sets a "fading" flag and never clears it would pass. After the final `a >= 1` assertion I tap again and expect `a < 0.1f` immediately. That is the same threshold the test already uses for the first vanish, so no new tolerance is invented.

Let me trace the three-texture test. With the new lines, `tx = { day, dusk, night }`. After `Run(0.1f)` the renderer shows `day`. Tapping `wall` leaves `day`. Three taps on the sign give `dusk`, `night`, `day`, with `click.isPlaying` false after the first and last. Under a flip-flop implementation the third tap would give `dusk` instead of `day`, but the second would already have failed by showing `day` instead of `night`. For the bell, the second tap comes at about 1.1 s into the test segment. The ring must be active at 2.0 s and inactive at 2.2 s, mirroring the first window exactly.

The header comment describes what each test checks and when timed switches are sampled. The new behaviour deserves a line there: taps on a neighbouring box must leave a switch alone, and a switch must answer a fresh tap once its earlier effect is over. The rest of the header stays true. Each test still taps a box and checks textures, alpha, active flags or sound, and the new timed samples still sit just before and after the deadline.

I stay within the helpers the class already uses: `MainCamera`, `Box`, `Sound`, `Animated`, `Run`, `Tap` and `Player.MakeTexture`, called with the same argument shapes as now. No new imports are needed. Field names on the components (`tx`, `HasAudio`, `go`, `HasTimeLock`, `DeltaTime`, `txCurrent`, `txChanged`, `GO`, `Anm`) are only assigned as the existing tests already do. No existing test is renamed, and no assertion is dropped or widened.

One thing to keep in mind is that the new texture test creates two boxes, where the other texture test has one. `Box` takes a position, and the existing on/off test already places two boxes side by side at -2 and 2. So spacing `sign` at 0 and `wall` at 3 should give `Tap` a distinct target without overlap. The same holds for `stove` at 0 and `table` at 3.

@@ -2,7 +2,8 @@
  * Tests tap switches that change a renderer's texture, turn parts on and off, trigger particle
  * drops in order, or fade foam. Each test taps a box, then checks material textures, colour alpha,
  * active flags or sound state, sometimes after running time forward. Timed switches are sampled
- * just before and just after their deadline.
+ * just before and just after their deadline. Taps on a neighbouring box must leave a switch alone,
+ * and each switch must answer a fresh tap again once its earlier effect is over.
  */
 using UnityEngine;
 using Xunit;
@@ -33,24 +34,57 @@
 	}
 
 	[Fact]
+	public void SilentSwitchCyclesThroughAllTexturesAndIgnoresTapsElsewhere()
+	{
+		MainCamera();
+		GameObject sign = Box("sign", 0, 0), wall = Box("wall", 3, 0);
+		Renderer look = sign.AddComponent<Renderer>();
+		AudioSource click = Sound(sign, "click");
+		Texture2D day = Player.MakeTexture("day"), dusk = Player.MakeTexture("dusk"),
+			night = Player.MakeTexture("night");
+		var s = sign.AddComponent<Click_Switch_Texture>();
+		s.tx = new Texture[] { day, dusk, night };
+		s.HasAudio = false;
+		Run(0.1f);
+		Assert.Same(day, look.material.mainTexture);
+
+		// A tap on another box leaves the sign as it is.
+		Tap(wall);
+		Assert.Same(day, look.material.mainTexture);
+
+		// Each tap moves one step down the list and wraps after the last, without a sound.
+		Tap(sign);
+		Assert.Same(dusk, look.material.mainTexture);
+		Assert.False(click.isPlaying);
+		Tap(sign);
+		Assert.Same(night, look.material.mainTexture);
+		Tap(sign);
+		Assert.Same(day, look.material.mainTexture);
+		Assert.False(click.isPlaying);
+	}
+
+	[Fact]
 	public void SwitchTogglesPartsOrShowsThemForItsTimeLock()
 	{
 		MainCamera();
 		GameObject lamp = Box("lamp", -2, 0), bell = Box("bell", 2, 0);
-		GameObject light = new GameObject("light"), ring = new GameObject("ring");
-		lamp.AddComponent<ClickSwitchOnOff>().go = new[] { light };
+		GameObject light = new GameObject("light"), glow = new GameObject("glow"),
+			ring = new GameObject("ring");
+		lamp.AddComponent<ClickSwitchOnOff>().go = new[] { light, glow };
 		var s = bell.AddComponent<ClickSwitchOnOff>();
 		s.go = new[] { ring };
 		s.HasTimeLock = true;
 		s.DeltaTime = 1;
 		Run(0.1f);
-		Assert.False(light.active);
-		Assert.False(ring.active);
-
+		Assert.False(light.active || glow.active);
+		Assert.False(ring.active);
+
+		// Every part in the list follows the lamp, and the lamp leaves the bell's ring alone.
 		Tap(lamp);
-		Assert.True(light.active);
+		Assert.True(light.active && glow.active);
+		Assert.False(ring.active);
 		Tap(lamp);
-		Assert.False(light.active);
+		Assert.False(light.active || glow.active);
 
 		// With the time lock, one tap shows the ring for DeltaTime (1 s) and then hides it, rather
 		// than toggling it.
@@ -59,13 +93,23 @@
 		Assert.True(ring.active);
 		Run(0.2f);
 		Assert.False(ring.active);
+
+		// Once the lock has run out, the next tap shows the ring for another full second, and the
+		// lamp stays off throughout.
+		Tap(bell);
+		Run(0.9f);
+		Assert.True(ring.active);
+		Assert.False(light.active || glow.active);
+		Run(0.2f);
+		Assert.False(ring.active);
 	}
 
 	[Fact]
 	public void ChangedTextureStaysForTheAnimationsLengthThenComesBack()
 	{
 		MainCamera();
-		GameObject stove = Box("stove", 0, 0), pot = new GameObject("pot");
+		GameObject stove = Box("stove", 0, 0), table = Box("table", 3, 0),
+			pot = new GameObject("pot");
 		Renderer look = pot.AddComponent<Renderer>();
 		Texture2D cold = Player.MakeTexture("cold"), hot = Player.MakeTexture("hot");
 		var s = stove.AddComponent<ClickSwitchOnOffTexture>();
@@ -77,9 +121,20 @@
 		Run(0.1f);
 		Assert.Same(cold, look.material.mainTexture);
 
+		// A tap on another box does not heat the pot.
+		Tap(table);
+		Assert.Same(cold, look.material.mainTexture);
+
 		Tap(stove);
 		// The hot texture stays until between 2.0 s and 2.2 s. That is the 2 s boil animation's
 		// length, not the DeltaTime of 0.5 s.
+		Run(1.9f);
+		Assert.Same(hot, look.material.mainTexture);
+		Run(0.2f);
+		Assert.Same(cold, look.material.mainTexture);
+
+		// The switch is ready again once the texture is back: a second tap runs the same 2 s cycle.
+		Tap(stove);
 		Run(1.9f);
 		Assert.Same(hot, look.material.mainTexture);
 		Run(0.2f);
@@ -117,6 +172,12 @@
 		k[2].active = false; // the drop is over
 		Tap(mom);
 		Assert.False(k[2].active);
+		Assert.False(k[1].active || k[3].active);
+
+		// Further taps stay without effect as well.
+		Tap(mom);
+		Tap(mom);
+		Assert.False(k[1].active || k[2].active || k[3].active);
 	}
 
 	[Fact]
@@ -137,5 +198,9 @@
 		Assert.InRange(look.material.color.a, 0.5f, 0.8f);
 		Run(0.4f);
 		Assert.True(look.material.color.a >= 1);
+
+		// Once the fade has finished, a tap is accepted again and the foam vanishes once more.
+		Tap(foam);
+		Assert.True(look.material.color.a < 0.1f);
 	}
 }
